The geometry-shape command can only ever send GeoDataEdit with edit type 3. A script or parser that needs the same plugin command with a different edit type has to copy the whole class just to change that one number. The edit type should be chosen when the command is created. The existing delete-geometry command must keep sending exactly what it sends today.

Today SDeleteGeometryShapesCommand is the only command here that sends an argument dictionary. It raises the before event, builds a Dictionary with the key "EditeType" mapped to the literal 3, and calls ExecuteCmd("GeoDataEdit", dic). Then it raises the after event with a success flag that is true only when hr is zero, and returns false for any non-zero hr. The plugin command clearly takes an edit type, but the value is fixed inside ExecuteCommand. Nothing outside the class can reach it, so the only way to run GeoDataEdit with another type is a near-identical copy of the class.

I want one command that runs GeoDataEdit with an edit type given to its constructor, and I want the delete command built on top of it. The new SEditGeometryShapesCommand takes the SViewControl and an int. It stores the int in a readonly field, exposes it through a read-only EditType property, and puts it in the dictionary under the same "EditeType" key. SDeleteGeometryShapesCommand becomes a subclass whose only member is its existing one-argument constructor, passing 3 to the base. I considered a settable property on the delete class itself. That would let a "delete" command quietly run some other edit type, which is confusing. A constructor argument on a general class keeps the delete command's meaning fixed and makes the choice explicit elsewhere.

Compatibility matters because the parsers construct the command with new SDeleteGeometryShapesCommand(sviewControl), and that signature stays. The class name stays, and it still derives from SCommand, only indirectly now. ExecuteCommand is inherited unchanged in behaviour, so the before/after event order, the hr == 0 success flag and the false return on non-zero results all carry over. The key text "EditeType" stays character for character, because the plugin reads it as written. The value is still a boxed int, since the old literal 3 and the new field are both int. If SCommand derives CommandName from the runtime type, the delete command still reports its own name, but that still has to be checked. The comment saying this command alone passes a dictionary also needs adjusting, since it now describes the base class that the delete command inherits from.

For example, the delete command created by its parser today sends GeoDataEdit with a dictionary holding "EditeType" = 3. After the change it sends exactly the same dictionary. A new SEditGeometryShapesCommand(control, 5) sends GeoDataEdit with "EditeType" = 5. If the plugin returns a non-zero value, such as -1, both report false in the after event and return false, just as now. I make no assumption about what values other than 3 mean. The command only forwards what it is given.

A test should pin down three things. SDeleteGeometryShapesCommand reports EditType 3 and sends the key "EditeType" with value 3. An instance of the general command forwards the number it was constructed with. A non-zero plugin result still gives false from ExecuteCommand and a failed after event. No other command in the file changes.

@@ -174,27 +174,47 @@
         }
     }
 
-    class SDeleteGeometryShapesCommand : SCommand
-    {
+    /// <summary>
+    /// Runs GeoDataEdit with the edit type chosen at construction, passed as the "EditeType" argument.
+    /// </summary>
+    class SEditGeometryShapesCommand : SCommand
+    {
+        private readonly int editType;
+
+        public SEditGeometryShapesCommand(MIROVIA.SView.Base.SViewControl sviewControl, int editType)
+            : base(sviewControl)
+        {
+            this.editType = editType;
+        }
+
+        public int EditType
+        {
+            get { return this.editType; }
+        }
+
+        public override bool ExecuteCommand()
+        {
+            SendBeforeEvent(this, this.CommandName);
+            // This command and its subclasses alone pass an argument dictionary along with the
+            // command name. The other commands send only the name.
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            // The key text reaches the plugin exactly as written here. Changing it changes what
+            // GeoDataEdit receives.
+            dic.Add("EditeType", this.editType);
+            int hr = MIROVIA.SView.PluginBase.PluginManager.GetInstance().ExecuteCmd("GeoDataEdit", dic);
+            SendAfterEvent(this, this.GetCommandInfo(hr == 0));
+
+            if (hr != 0)
+                return false;
+
+            return true;
+        }
+    }
+
+    class SDeleteGeometryShapesCommand : SEditGeometryShapesCommand
+    {
+        // Edit type 3 is the value this command has always sent to GeoDataEdit.
         public SDeleteGeometryShapesCommand(MIROVIA.SView.Base.SViewControl sviewControl)
-            : base(sviewControl) { }
-
-        public override bool ExecuteCommand()
-        {
-            SendBeforeEvent(this, this.CommandName);
-            // This command alone passes an argument dictionary along with the command name. The
-            // other commands send only the name.
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            // The key text and the value 3 reach the plugin exactly as written here. Changing
-            // either one changes what GeoDataEdit receives.
-            dic.Add("EditeType", 3);
-            int hr = MIROVIA.SView.PluginBase.PluginManager.GetInstance().ExecuteCmd("GeoDataEdit", dic);
-            SendAfterEvent(this, this.GetCommandInfo(hr == 0));
-
-            if (hr != 0)
-                return false;
-
-            return true;
-        }
+            : base(sviewControl, 3) { }
     }
 }
